The stock search treats the TO end of a datetime range as an exact instant. When a user enters only a date as the TO value, for example 2024-03-31, the query stops at midnight at the start of that day, so every STKRTBM row stamped later on the end day is silently left out. A user who asks for rows "up to the 31st" expects the 31st itself to be included. A TO value given as a plain date should cover that whole day. A TO value that carries a time of day should keep working as it does now.

In Process, each active STKRTBM field whose type is "datetime" is read as a range from the posted Txt_STKRTBM_<COLUMN>_FM and _TO values. Criterion then adds the FM value as "COLUMN >= @pN" and the TO value as "COLUMN <= @pN". For the lower bound that works: a plain date is read as midnight at the start of the day, so ">=" takes in the whole first day. For the upper bound the same reading goes wrong. "<= '2024-03-31'" means up to 2024-03-31 00:00:00, so a row stamped 2024-03-31 14:20 fails the test. The range ends almost a full day earlier than the user meant.

The cause is that the plain "<=" only fits an upper bound that is a full instant. When the TO value names a day, the correct condition is "before the start of the next day", that is "COLUMN < next day". That takes in every time on the end day, however precise the stored values are. Appending "23:59:59" to the value would be the obvious shortcut, but it misses fractional seconds and depends on the column's precision. The next-day form has neither problem.

I only want to change the bound when the posted value really is a bare date. So I recognise it with DateTime.TryParseExact against a small fixed set of day formats: yyyy-MM-dd, yyyy/MM/dd and yyyyMMdd. I parse with the invariant culture and allow surrounding white space. I don't use a culture-dependent DateTime.TryParse. With an ambiguous value such as 03/04/2024, my parse could disagree with how the database reads the string, and then the computed next day would be wrong. If a value has a time of day, or comes in any other form, it fails the exact parse and stays an inclusive "<=" bound exactly as posted. For those inputs nothing changes. The next day is written back as yyyyMMdd with no separators, which the database should read the same way whatever its date order setting is.

The new helper returns "" whenever the old behaviour should stay. That covers an empty value, an unrecognised form, and the last representable day, 9999-12-31, where AddDays(1) would throw. Because of that, the loop needs only one branch. A non-empty result goes through Criterion with " < ", and otherwise Criterion is called with " <= " and ValueTo as before. For non-datetime columns Range is false, so the helper is never consulted, and ValueTo is "", so the second Criterion call still adds nothing. Parameter numbering also stays as it is, because each filled value still adds exactly one parameter, named from sRow.Parameters.Count.

The compulsory check runs before either bound is built and still looks at the raw Value and ValueTo. A range with only a TO date still passes it, and an empty compulsory range still throws LogisticException with the same message id, label and field. The FM side is not touched, since a date there already means the start of the day.

Here are two examples for a datetime column EXPIRY_DATE, assuming no earlier field was filled. With FM "2024-03-01" and TO "2024-03-31", the current lines give "AND EXPIRY_DATE >= @p0 AND EXPIRY_DATE <= @p1" with @p0 = "2024-03-01" and @p1 = "2024-03-31". The new lines give "AND EXPIRY_DATE >= @p0 AND EXPIRY_DATE < @p1" with @p1 = "20240401", so a row at 2024-03-31 14:20 now matches. With TO "2024-03-31 18:00", the exact parse fails, so both the old and the new lines produce "<= @p1" with @p1 = "2024-03-31 18:00".

The comments need to follow. The loop comment currently says the TO value becomes an upper bound without qualification, so it should explain the plain-date case. The class comment describes the _FM/_TO range, so it should mention that a plain-date TO covers the whole end day. The list of accepted day formats becomes a static readonly array on the class. I add the System.Globalization import for CultureInfo and DateTimeStyles. No public member changes. The screen code still sets FileName, ZZLiveBlock, ZZLOGON_ID and Trans, calls Process, and reads WXFLite and its RecordCount just as before. The only difference is that the result can now include the rows from the end day.

A test should pin down several cases. A TO of "2024-03-31" must produce a "<" bound with "20240401" and include a row at 2024-03-31 14:20. "2024/03/31" and "20240331" must behave the same way. A TO with a time of day must keep the "<=" bound and the value unchanged. A TO of "9999-12-31" must keep "<=" rather than throw. A non-datetime column with a value must still produce a single "=" clause. With no field filled, the query must still return every row.

One edge case remains. If a column's type is datetime but ZUCOLUTM describes it differently, the range logic never applies, and that does not change here. Also, only the listed forms are treated as days. If the screen posts dates in a locale-specific form, probably another format has to be added to the array, and that still has to be checked against the date input the screen uses.

@@ -6,6 +6,7 @@
  * be set before Process is called, and the field query is closed before the row query opens.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Ixlelin.Framework;
@@ -19,7 +20,8 @@
   // The business block of screen UID03101A: the STKRTBM rows that match the screen's criteria.
   // Each field of the screen (ZUPRGDTM) is posted as Txt_<TABLE>_<COLUMN>, a datetime as a
   // _FM/_TO range; a filled one filters, an empty one does not, and an empty compulsory one
-  // (COLUMN_NULLABLE = 0) throws LogisticException.
+  // (COLUMN_NULLABLE = 0) throws LogisticException. A _TO value given as a plain date (no time of
+  // day) takes in the whole of that day.
   public class UID03101ABB {
     public string FileName                            = "";
     public string ZZLiveBlock                         = "";
@@ -48,11 +50,18 @@
         if (Value == "" && ValueTo == "" && !aRow.getBoolean("COLUMN_NULLABLE")) {
           throw new LogisticException("msg_Compulsory", aRow.getValue("LABEL_ID"), Field);
         }
-        // A datetime's FM value becomes a lower bound and its TO value an upper bound. Other
-        // columns compare with equality, and their ValueTo is empty, so the second call adds
-        // nothing for them.
+        // A datetime's FM value becomes a lower bound and its TO value an upper bound. A TO given
+        // as a plain date ends the range before the next day, so rows stamped later on that day
+        // still match; a TO with a time of day stays an inclusive bound as posted. Other columns
+        // compare with equality, and their ValueTo is empty, so the second call adds nothing for
+        // them.
         Criterion(sRow, where, COLUMN_NAME, Range ? " >= " : " = ", Value);
-        Criterion(sRow, where, COLUMN_NAME, " <= ", ValueTo);
+        string After                                  = Range ? NextDay(ValueTo) : "";
+        if (After != "") {
+          Criterion(sRow, where, COLUMN_NAME, " < ", After);
+        } else {
+          Criterion(sRow, where, COLUMN_NAME, " <= ", ValueTo);
+        }
         aRow.MoveNext();
       }
       aRow.Close();
@@ -73,5 +82,24 @@
         sRow.Parameters[name]                         = value;
       }
     }
+    // --------------------------------------------------------
+    // The posted forms of a date without a time of day. A TO value in one of them names an end
+    // day, not an instant.
+    private static readonly string[] DayFormats       = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+    // --------------------------------------------------------
+    // Returns the day after a TO value that is a plain date, as yyyyMMdd, so that the bound can be
+    // "before the next day" and take in every time on the end day. Returns "" for an empty value,
+    // one with a time of day, one in another form, and the last representable day; that TO value
+    // then stays an inclusive bound as posted.
+    private static string NextDay(string value) {
+      DateTime day;
+      if (value == "" || !DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day)) {
+        return "";
+      }
+      if (day == DateTime.MaxValue.Date) {
+        return "";
+      }
+      return day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
   }
 }
